The offline track view draws the route as a bitmap that can only be looked at. It cannot be kept. Anyone who wants to keep the picture, send it on or print it has to take a screenshot, which only captures the part currently shown at the current zoom.

The view should let the user save the full drawn track image to a file, in PNG, JPEG or BMP format, with a sensible default name taken from the track. Saving should be a keyboard shortcut (Ctrl+S), like the existing Escape and F1 keys. A failed write should show a message rather than crash the form.

The form has two modes. Online, Anzeigen writes map.html and opens it in the browser, so the result can already be kept. Offline, Form_Load starts the worker, ShowTrack builds an AtalaImage of 3 × X span by 2 × Y span pixels and assigns it to _imageViewer.Image, and a Canvas draws lines, points, place labels and image markers straight into it. That image is complete and ready to save, but nothing in the form gives it to the user.

The toolbar handlers only switch the viewer's zoom and mouse tool. The only keyboard handling is DlgTrackView_KeyDown, which handles Escape and F1. The constructor comment says the designer sets KeyPreview, so that handler sees keys even when the viewer has focus. That makes it the natural hook. I cannot add a toolbar button without touching the designer file, and a shortcut beside Escape and F1 fits the existing pattern. I use Ctrl+S, checked as e.KeyCode == Keys.S together with e.Control. I also set e.Handled so the viewer does not act on the key as well.

The file already imports Atalasoft.Imaging.Codec, though nothing used it before. The encoders live there: PngEncoder, JpegEncoder and BmpEncoder, all of type ImageEncoder. AtalaImage.Save takes a file name, an encoder and a progress handler, and I pass null for the handler. System.IO is already imported for Path, and System.Windows.Forms provides SaveFileDialog and MessageBox. No new import is needed.

I pick the encoder from the extension of the chosen file, not from the dialog's FilterIndex. The extension is what the user finally sees and what other programs use to open the file. ".jpg" and ".jpeg" map to JPEG, ".bmp" to BMP, and everything else falls back to PNG. PNG is lossless and suits thin black lines on white, so it is also the first filter and the DefaultExt. The image is Pixel24bppBgr, which all three encoders accept, so no conversion is needed. Two examples: "karte.JPG" becomes ".jpg" after ToLowerInvariant and gets a JpegEncoder. "karte.tif" gets a PngEncoder, so its content is PNG despite the name. That is acceptable because the filter only offers the three types.

The default file name comes from _track, which is also the text in _sbDatei. A track name may contain characters that are not allowed in file names, and Path.GetFileNameWithoutExtension can throw on some of them. So I do not derive the name with Path helpers. Instead I replace every character found in Path.GetInvalidFileNameChars with an underscore, trim the result, fall back to "track" if nothing is left, and append ".png". For a track named "Tour 2009/05" this gives "Tour 2009_05.png". Today there is no such name at all, because there is no save path.

When there is nothing to save, the shortcut should simply do nothing. ShowTrack creates an image only when the track has coordinates and both thinned sides are greater than zero. Otherwise _imageViewer.Image stays as it was, which is null for this new form. I check for null and return, so Ctrl+S on an empty or degenerate track is ignored rather than opening a dialog for nothing.

Could Ctrl+S arrive while drawing is still going on? ShowTrack runs on the UI thread through Invoke, so key messages cannot be handled until it returns. The viewer's image is therefore either still null or fully drawn when the key arrives. The ShowTrack comment about the zero-side case gets a short addition saying that no image then exists to save.

Writing can fail: the folder may be read-only, the file may be locked, or the disk may be full. The form has no error handling elsewhere, but an unhandled exception from a key handler would take down the whole dialog and probably the program. I catch the exception around Save and show its message in a MessageBox titled with the form's Text, which is the localized "trackanzeige" label. The dialog's title reuses the same Text. A new resource key might not exist in the resource manager, and I do not want an untranslated placeholder there. The filter names PNG, JPEG and Bitmap are format names and need no translation.

For comfort when exporting several tracks in one session, I remember the folder of the last successful save in a static field and offer it as InitialDirectory next time, provided it still exists. It is only set after Save succeeds, so a failed write does not move the default away from a working folder. It is not persisted, so no stored setting changes. OverwritePrompt is set, so an existing file is replaced only after the user confirms.

Nothing callers rely on changes. The constructor signature, Anzeigen, the field names that tests read by reflection, the status bar texts and all drawing stay as they are. The wheel and toolbar behaviour is untouched. I update the class header comment and the KeyPreview comment in the constructor so they mention the new key.

A test should open the view for a track with a non-degenerate shape, wait until ShowTrackAsynchReady has enabled _tbbFitImage, and check that the viewer holds an image. It should then call the export path with a file under a temporary folder, bypassing the dialog, and assert that the file exists and starts with a PNG signature. The encoder choice can be pinned directly: "x.jpeg", "x.BMP" and "x" should give JPEG, BMP and PNG encoders. The name cleaning can be pinned as well: "a/b:c" should become "a_b_c.png". A last case should send Ctrl+S to a view of an empty track and check that no exception occurs and no file is written.

@@ -6,7 +6,7 @@
  * those counters to the status bar and re-enables the toolbar. Both renderers thin the track the
  * same way: a point is used only when it is farther than DataManager.Distance from the last point
  * used. The toolbar handlers and the mouse wheel only change the viewer's zoom mode and mouse
- * tool.
+ * tool. Ctrl+S writes the drawn bitmap to a PNG, JPEG or BMP file the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         /// several points map to it.
         /// </summary>
         private Dictionary<string, bool> _mapLabelShown = new Dictionary<string, bool>(); 
+
+        /// <summary>
+        /// Folder of the last successfully exported track image, offered again on the next export
+        /// while the program runs; it is not stored anywhere.
+        /// </summary>
+        private static string _letzterExportOrdner = null;
 
         /// <summary>
         /// The four flags decide whether the web map is used and which of its optional parts are
@@ -94,8 +100,8 @@
             _threadShowTrack.DoWork += new DoWorkEventHandler(_threadShowTrack_Implementation);
             _threadShowTrack.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_threadShowTrack_RunWorkerCompleted);
             _imageViewer.MouseWheel += new MouseEventHandler(_imageViewer_MouseWheel);
-            // The designer sets KeyPreview, so Escape and F1 reach this handler even when the
-            // viewer has focus.
+            // The designer sets KeyPreview, so Escape, F1 and Ctrl+S reach this handler even
+            // when the viewer has focus.
             KeyDown += new KeyEventHandler(DlgTrackView_KeyDown);
             Load += new EventHandler(Form_Load);
         }
@@ -125,6 +131,11 @@
             if (e.KeyCode == Keys.F1)
             {
                 Util.ShowOnlineHelp();
+            }
+            if (e.KeyCode == Keys.S && e.Control)
+            {
+                e.Handled = true;
+                SaveTrackImage();
             }
 
         }
@@ -330,7 +341,7 @@
                 height = 2 * (yMax - yMin);
 
                 // A track whose thinned points share an X or a Y value has a zero side, and
-                // nothing is drawn.
+                // nothing is drawn; the viewer then holds no image, so Ctrl+S has nothing to save.
                 if (height > 0 && width > 0)
                 {
                     AtalaImage image = new AtalaImage(width, height, PixelFormat.Pixel24bppBgr, Color.White);
@@ -406,6 +417,86 @@
                     myCanvas.DrawText(fileName, pt, font, new SolidFill(Color.Blue));
                 myCanvas.DrawRectangle(new Rectangle(p1, new Size(12,12)), pen);
             }
+        }
+
+        /// <summary>
+        /// Lets the user write the drawn track bitmap to a PNG, JPEG or BMP file. Does nothing
+        /// while no image has been drawn, e.g. for an empty track or one with a zero side.
+        /// </summary>
+        private void SaveTrackImage()
+        {
+            AtalaImage image = _imageViewer.Image;
+            if (image == null)
+            {
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = Text;
+                dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = GetExportFileName();
+                if (_letzterExportOrdner != null && Directory.Exists(_letzterExportOrdner))
+                {
+                    dlg.InitialDirectory = _letzterExportOrdner;
+                }
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    image.Save(dlg.FileName, GetEncoder(dlg.FileName), null);
+                    _letzterExportOrdner = Path.GetDirectoryName(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Default export name: the track name with characters that are not allowed in file names
+        /// replaced by '_', e.g. "Tour 2009/05" gives "Tour 2009_05.png".
+        /// </summary>
+        private string GetExportFileName()
+        {
+            char[] ungueltig = Path.GetInvalidFileNameChars();
+            char[] zeichen = _track.ToCharArray();
+            for (int i = 0; i < zeichen.Length; i++)
+            {
+                if (Array.IndexOf(ungueltig, zeichen[i]) >= 0)
+                {
+                    zeichen[i] = '_';
+                }
+            }
+            string name = new string(zeichen).Trim();
+            if (name.Length == 0)
+            {
+                name = "track";
+            }
+            return name + ".png";
+        }
+
+        /// <summary>
+        /// Chooses the encoder from the file extension; anything but .jpg, .jpeg or .bmp is
+        /// written as PNG.
+        /// </summary>
+        private static ImageEncoder GetEncoder(string fileName)
+        {
+            string ext = Path.GetExtension(fileName).ToLowerInvariant();
+            if (ext == ".jpg" || ext == ".jpeg")
+            {
+                return new JpegEncoder();
+            }
+            if (ext == ".bmp")
+            {
+                return new BmpEncoder();
+            }
+            return new PngEncoder();
         }
 
         private void _tbbZoom_Click(object sender, EventArgs e)
